A fade on an object can only run to its end. A tale sheet that lets the reader skip ahead has no way to jump a running or delayed fade straight to its final state, and no way to ask whether a fade is still running. Callers need both. Finishing early should leave the object exactly as a normal end would, and listeners should still hear the usual complete event.

Once started, a fade's end is fixed. `Update` counts down `mDelay`, then advances `mTime`, lerps from `mFrom` toward the target, and only when `mTime` reaches `mDuration` does it set the final alpha, clear `mFading` and dispatch `COMPLETE_FADE_IN` or `COMPLETE_FADE_OUT`. Besides `Init`, the only lever a caller has is starting a new fade. `StartFadeOut(0)` looks like a shortcut, but it still waits for the next frame and restarts from the current alpha. `Init` clears `mFading`, which halts the fade, but it leaves the alpha half-way and never dispatches. Callers that wait for the complete event, as the tests do with `addEventListener`, would then hang. Nothing also tells a caller that a fade is pending, including during a delay, when `isVisible` may still say false.

I want a public way to finish a fade now and a query for whether one is running. Finishing has to do exactly what the natural end does, so I pull the three closing statements of `Update` into one private method that both paths share. That method sets the alpha to 1 or 0 from `mFadeIn`, clears `mFading`, then dispatches. It keeps the current order: `mFading` is cleared before `dispatch`, so a listener that starts another fade from the event still works. `Update` keeps its local `to` for the lerp and calls the shared method at the end. I considered a separate stop-without-event method, but `Init` already does that, so I add only the finishing path and the query.

On edge cases, calling the finish method when no fade is running must do nothing. Otherwise it would snap the alpha to whatever the last fade's target was and fire a stale event. A guard on `mFading` handles that, and it also makes a second call a no-op. Finishing during the delay is meant to work: the fade ends at its target even though it never visibly began. For a GUITexture the shared path goes through `SetAlpha`, so 1 still becomes a colour alpha of 0.5, the same as today.

Two examples. With `StartFadeIn(1)` on an object at alpha 0, after 0.3 seconds the alpha is 0.3. Today the only way to reach 1 at once is to wait 0.7 seconds. With the new lines, finishing then sets alpha 1 right away, `isFading` turns false, and `COMPLETE_FADE_IN` fires once. The next `Update` returns early, so there is no second event. With `StartDelayFadeOut(1, 0.5)` on a visible object, finishing during the delay sets alpha 0 and dispatches `COMPLETE_FADE_OUT` without waiting the 1.5 seconds.

A test should pin down these cases. Finishing mid-fade gives the target alpha and exactly one event of the right kind. Finishing during the delay behaves the same way. Finishing with no fade running leaves the alpha and the event list untouched. `isFading` is true from the start of the delay until the event. Existing callers are unaffected because the natural end still produces the same alpha and the same event.

@@ -52,6 +52,27 @@
 		return GetAlpha() > 0;
 	}
 
+	/// <summary>
+	/// True from the start of a fade, delay included, until its complete event.
+	/// </summary>
+	public bool isFading()
+	{
+		return mFading;
+	}
+
+	/// <summary>
+	/// Ends a running or delayed fade at once: sets its final alpha and dispatches its complete
+	/// event, as if it had run to the end. Does nothing when no fade is running.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (!mFading)
+		{
+			return;
+		}
+		CompleteFade();
+	}
+
 	private void StartFade(bool fadeIn, float duration, float delay)
 	{
 		mFadeIn = fadeIn;
@@ -80,7 +101,12 @@
 			SetAlpha(Mathf.Lerp(mFrom, to, mTime / mDuration));
 			return;
 		}
-		SetAlpha(to);
+		CompleteFade();
+	}
+
+	private void CompleteFade()
+	{
+		SetAlpha(mFadeIn ? 1 : 0);
 		mFading = false;
 		dispatch(mFadeIn ? COMPLETE_FADE_IN : COMPLETE_FADE_OUT);
 	}
